The gift shop trusts every mall table row blindly, so imperfect data shows up wrongly or crashes it. A price that is not a whole yuan is cut off: a stored price of 65 shows as "6元". A content slot with a zero quantity shows a "0" icon, and an item or hero slot without an id shows an icon for id 0. A gift row whose slots give nothing at all is still listed for sale as an empty box. Asking for a mall id that is not in the table throws instead of leaving the view alone. The shop should handle all of these gracefully.

Right now `ShowPack` builds the price label with `_mall.price / 10 + "元"`. The comment above it says this is integer division, so a price of 300 shows "30元". That only works while every price is a whole number of yuan. Prices are stored in tenths, and a row with 65 shows "6元". The player sees a price lower than the one they will pay, and that is the worst kind of wrong for a purchase screen.

The content slots have a similar weakness. `AddPackIcon` turns each of the six type/parameter/id triples into a `UIIconData` purely from the type. A coin or energy can slot whose quantity is 0 still adds an icon with count 0. An item slot (type 4) or hero slot (type 10) whose `parameterA`..`parameterF` is 0 adds an icon for id 0, which probably resolves to no sprite at all. Nothing looks at the values, only at the type.

Then there is `Init`. It lists every row whose `itemType` is the gift view type, whether or not the row contains anything. If a designer leaves a gift's slots at an unknown type, or every slot fails the checks above, the player gets a buyable row with an empty icon strip. Selling an empty box is worse than not offering it.

Last, `ShowPack` is public and is also called from the popup gift view with an id it got from somewhere else. It dereferences `_mall.price` and `_mall.objectType1` after `GetMallInfoByID` with no null check. If the id is not in the table, which probably gives null, the popup throws in the middle of filling its labels.

For the price I want a small formatter that keeps the current look for whole yuan and adds exactly one decimal place otherwise. 300 still gives "30", and 65 gives "6.5". A single decimal is all the tenths unit can express, so there is no rounding question. I keep the "元" suffix at the call site, so the label text for every whole-yuan price is character for character what it is today. A negative price is a table error. I clamp it to zero rather than let `%` produce something like "-6.-5", because a negative remainder would print that.

I considered a float division with a format string for the price. That would bring in culture-dependent decimal separators and trailing-zero handling for no gain. Integer quotient and remainder say exactly what the unit means and stay in the file's existing style of concatenating numbers into the label.

For the slots, the checks belong in `AddPackIcon`, since that is the one place that knows what each type means. Coins, energy cans and items need a positive quantity. Items need a positive id as well. For heroes I only require a positive id. The type comment documents only the a–f hero id for type 10 and says nothing about the quantity column, so rows may well leave it at 0. Skipping hero slots on quantity could silently drop real heroes. Unknown types still add nothing, as before.

The six `AddPackIcon` calls move into a helper that returns the list for a mall row. `ShowPack` and `Init` then agree on what counts as content. `Init` asks that helper before it instantiates a `PackGiftItem` and skips the row when the list is empty. Because the check comes before `AddChild` and before `i++`, the remaining rows keep their 220 spacing with no gap. I prefer this to instantiating the item and destroying it afterwards: nothing is created and thrown away, and the position counter never has to be rolled back.

For an unknown id, `ShowPack` simply returns before touching any label, so the caller's view keeps whatever it already showed. I keep `ShowPack` returning void. The popup view calls it as a plain statement, and its signature and behaviour for valid ids stay exactly as they are. `Buy` and the sold/buy logic in `Init` stay as they are. `ShowIcons` does no validation and still draws whatever list it gets, including the VIP view's lists.

Two examples. A gift row with price 65, slot 1 of type 1 with parameter 500, and slot 2 of type 4 with parameter 0 and parameterB 1203. Today it shows "6元" with a 500-coin icon and an item icon counting 0. Afterwards it shows "6.5元" with only the 500-coin icon. A second row with price 120 and all six types set to 0 appears today as a "12元" row with no icons. Afterwards it is not listed, and the next gift takes its position at y = -220·i.

The comments have to follow along. The "Integer division" comment over the price line becomes false, and the "Up to six content slots" note moves with the calls into the helper and now mentions the skipped slots. Tests should pin these cases down: prices 0, 10, 65, 300 and a negative value; each slot type with quantity 0 and, for items and heroes, id 0; a hero slot with id set and quantity 0, which must still show; a gift with no valid slots, which must be missing from the list while its neighbours stay contiguous; and `ShowPack` with an id absent from the table, which must not throw.

@@ -41,6 +41,9 @@
 		int i = 0;
 		foreach(StaticMallData _mall in CoreStaticDataManager.instance.m_dicStaticMallData.Values){
 			if(_mall.itemType != (int)eMallViewType.Gift) continue;
+			// A gift whose slots give nothing displayable would be sold as an empty box. Skip it before the
+			// item is created, so the position counter does not advance and the rows stay packed.
+			if(GetPackIcons(_mall).Count == 0) continue;
 			GameObject obj = NGUITools.AddChild(PacksPa, Resources.Load<GameObject>("UI/Items/PackGiftItem"));
 			obj.name = _mall.id.ToString();
 			// Rows are 220 apart, so the third gift sits at y = -440.
@@ -69,30 +72,48 @@
 	//礼包标题、描述、价格、图标和内容
 	public static void ShowPack(UIItemManager _manager, int _mallId){
 		StaticMallData _mall = CoreStaticDataManager.instance.GetMallInfoByID(_mallId);
+		// An id missing from the mall table leaves the view as it is instead of throwing.
+		if(_mall == null) return;
 		_manager["Label_Title"] = CoreDataManager.Instance.ReturnMallTitle(_mallId);
 		_manager["Label_Description"] = CoreDataManager.Instance.ReturnMallDescriptiong(_mallId);
-		// Integer division, so a price of 300 shows "30元".
-		_manager["Label_Price"] = _mall.price / 10 + "元";
+		// Prices are stored in tenths of a yuan: 300 shows "30元", 65 shows "6.5元".
+		_manager["Label_Price"] = FormatPrice(_mall.price) + "元";
 		_manager["Sprite_Icon"] = CoreStaticDataManager.instance.GetResourceById(_mall.iconId).str_ResourceName;
+		ShowIcons(_manager["Obj_IconsPa"] as GameObject, GetPackIcons(_mall));
+	}
+
+	//价格以角为单位：整元不带小数，否则保留一位小数
+	private static string FormatPrice(int _price){
+		// A negative price is a table error. Show it as 0 rather than something like "-6.-5".
+		if(_price < 0) _price = 0;
+		if(_price % 10 == 0) return (_price / 10).ToString();
+		return _price / 10 + "." + _price % 10;
+	}
+
+	//礼包六个内容槽位对应的图标，无效槽位被跳过
+	private static List<UIIconData> GetPackIcons(StaticMallData _mall){
 		List<UIIconData> _icons = new List<UIIconData>();
-		// Up to six content slots. Types the switch does not know add no icon.
+		// Up to six content slots. Unknown types and slots without a valid count or id add no icon.
 		AddPackIcon(_icons, _mall.objectType1, _mall.parameter1, _mall.parameterA);
 		AddPackIcon(_icons, _mall.objectType2, _mall.parameter2, _mall.parameterB);
 		AddPackIcon(_icons, _mall.objectType3, _mall.parameter3, _mall.parameterC);
 		AddPackIcon(_icons, _mall.objectType4, _mall.parameter4, _mall.parameterD);
 		AddPackIcon(_icons, _mall.objectType5, _mall.parameter5, _mall.parameterE);
 		AddPackIcon(_icons, _mall.objectType6, _mall.parameter6, _mall.parameterF);
-		ShowIcons(_manager["Obj_IconsPa"] as GameObject, _icons);
+		return _icons;
 	}
 
 	//物品类型：1金币 2能量罐 4道具(参数为数量，参数a-f为道具ID) 10英雄(参数a-f为英雄ID)
 	private static void AddPackIcon(List<UIIconData> _icons, int _type, int _num, int _id){
 		switch(_type){
 		// For coins and energy cans the quantity serves as both the id and the count.
-		case 1: _icons.Add(new UIIconData(_num, _num, eIconType.Coin)); break;
-		case 2: _icons.Add(new UIIconData(_num, _num, eIconType.EnergyCan)); break;
-		case 4: _icons.Add(new UIIconData(_id, _num, eIconType.Item)); break;
-		case 10: _icons.Add(new UIIconData(_id, _num, eIconType.Role)); break;
+		// A slot with a zero quantity gives nothing, so it adds no "0" icon.
+		case 1: if(_num > 0) _icons.Add(new UIIconData(_num, _num, eIconType.Coin)); break;
+		case 2: if(_num > 0) _icons.Add(new UIIconData(_num, _num, eIconType.EnergyCan)); break;
+		// Items need both a quantity and a real item id.
+		case 4: if(_num > 0 && _id > 0) _icons.Add(new UIIconData(_id, _num, eIconType.Item)); break;
+		// Heroes only need a real hero id. Their quantity column may be left at 0.
+		case 10: if(_id > 0) _icons.Add(new UIIconData(_id, _num, eIconType.Role)); break;
 		}
 	}
 
